The player list and its id lookup can drift apart. After the list is cleared, players that are gone can still be found by id, and running Init again does not remove them. Creating a temp player with an id already in use leaves two entries in the list, and a later AddPlayer for that id is lost at the next Init because the leftover entry wins. An id should resolve only to a player the list holds, clearing should take effect at once, and adding any player, temp or not, should leave exactly one entry for its id.

This class keeps the same players in two places: the serialized `_playerList`, which gets saved, and `_playerDict`, which answers questions by id. Every method that writes to one has to leave the other telling the same story. Right now three of them do not quite manage it, and the failures feed each other, so I want to treat them as one problem.

The first gap is `Clear`. It assigns a fresh list and touches nothing else, and its comment says the lookup keeps old entries until Init runs again. That comment promises more than `Init` delivers, because `Init` only loops over the list and assigns `_playerDict[pd.Id]`. Assigning into a dictionary overwrites matching keys and leaves all the others alone, so an id that has left the list survives any number of `Init` calls on the same object.

Take a list holding only player 7. Someone calls `Clear`, then `AddPlayer` with player 8, then `Init`. Under the present lines the list is just 8, but the lookup still has 7 and 8, and 7 is a player the database no longer contains. With the lookup emptied in `Clear`, it holds only 8 after the add, and `Init` produces the same answer from the list.

The second gap is in `AddTempPlayer`, which appends to the list without checking for a duplicate; the comment there admits that reusing a fakeId leaves two entries. The lookup takes the latest one, so nothing looks wrong at that moment. The harm shows up afterwards, because `AddPlayer` stops at the first match and replaces only that, while `Init` lets a later duplicate win.

With values: temp player A is stored under 900, then temp player B under 900 as well, giving a list of A, B. `AddPlayer` with C, also 900, turns that into C, B and points the lookup at C. The next `Init` walks the list, reaches B last, and 900 resolves to B again, so the update has silently disappeared. Under the new lines B replaces A when it is created, C replaces B, and `Init` finds only C.

The simplest cure for the temp path is to let it go through `AddPlayer`, which already owns the replace-or-append decision and the lookup write. I could copy the matching loop into `AddTempPlayer`, but two versions of one rule is how these paths came to differ in the first place. For a fakeId that is not yet in the list, the result is the same as today: the player goes on the end and the lookup points to it. The stats calls still follow afterwards, so their order relative to storing the player does not move.

That alone does not help an asset that was already saved with duplicates, so `AddPlayer` has to cope with more than one match. I replace the first entry in place, which keeps the position it uses today, and remove the later ones. Walking the list from the end makes this safe: whenever an earlier match turns up, the one remembered so far is removed, and that removal only shifts entries already visited. The price is that the loop no longer stops early, which is a full pass over the list per add; finding no match already costs that much today.

For `Init` I considered removing duplicates there too, but it is a read-side step that should not rewrite serialized data merely because an asset was loaded. So it empties the lookup and refills it from the list, and a saved duplicate still resolves to the later entry as it does now. `SimulationDataManager` calls the overload taking a stats list on both the base and the updated player lists, and initialising twice is harmless: players added through either add method are in the list, so the rebuild finds them again.

Two behaviours deserve a check in callers. After `Clear`, a `GetPlayer` for a removed id probably fails just like any unknown id, where until now it could return the old player; that is the intent, but any code that clears and reads before refilling would notice. Also, `AddTempPlayer` works on the object it is handed. If someone passes an instance that is itself in the list, rather than a copy, its former id stays in the lookup only until the next `Init`. Callers most likely pass a copy, but that still has to be confirmed.

Tests should pin the visible outcomes. Clear and refill, then initialise, and assert that the old id is gone and the new one is found. Create two temp players under one id, add a third player with that id, initialise again, and assert that the third comes back. A case with a saved duplicate pair should show that adding over it survives `Init`, and one with distinct ids should show that neighbouring players are untouched, since the removal step is where a mistake would hurt most.

@@ -6,6 +6,8 @@
 {
 /// <summary>
 /// Serialized player database plus a runtime id lookup that Init rebuilds.
+/// Every method that changes the list updates the lookup with it, so an id only resolves to a
+/// player that the list holds.
 /// </summary>
 public class RBIPlayerList : ScriptableObject
 {
@@ -42,32 +44,44 @@
     #region Public methods
 
     /// <summary>
-    /// Only the serialized list is reset. The lookup keeps old entries until Init runs again.
+    /// Resets the serialized list and the lookup together, so removed players are no longer found.
     /// </summary>
     public void Clear()
     {
         _playerList = new List<PlayerData>();
+        _playerDict.Clear();
     }
 
     /// <summary>
-    /// Upsert by Id: an existing entry is replaced in place, so the list never holds two players
-    /// with the same Id.
+    /// Upsert by Id: the first entry with the same Id is replaced in place and any later ones are
+    /// removed, so the list holds one player for that Id and a following Init resolves the Id to
+    /// this player.
     /// </summary>
     public void AddPlayer(PlayerData player)
     {
-        bool foundMatch = false;
+        int matchIndex = -1;
 
-        for (int i = 0; i < _playerList.Count; i++)
+        // Walk from the end so that removing a later duplicate never shifts an unvisited entry.
+        for (int i = _playerList.Count - 1; i >= 0; i--)
         {
-            if (_playerList[i].Id == player.Id)
+            if (_playerList[i].Id != player.Id)
             {
-                _playerList[i] = player;
-                foundMatch = true;
-                break;
+                continue;
             }
+
+            if (matchIndex >= 0)
+            {
+                _playerList.RemoveAt(matchIndex);
+            }
+
+            matchIndex = i;
         }
 
-        if (!foundMatch)
+        if (matchIndex >= 0)
+        {
+            _playerList[matchIndex] = player;
+        }
+        else
         {
             _playerList.Add(player);
         }
@@ -110,10 +124,9 @@
             playerData.FieldingStats.Id = fakeId;
         }
 			
-        // Appended without a duplicate check. Reusing a fakeId leaves two list entries, and the
-        // lookup keeps the last one.
-        _playerList.Add(playerData);
-        _playerDict[playerData.Id] = playerData;
+        // Stored under the fake id like any other player. Reusing a fakeId replaces the earlier
+        // temp player in both the list and the lookup.
+        AddPlayer(playerData);
 
         // Needs Init(RBIPlayerStatsList) to have been called first, or _playerStatsList is null.
         _playerStatsList.AddBattingStats(playerData.BattingStats);
@@ -122,10 +135,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the lookup from the serialized list. A later duplicate Id wins.
+    /// Rebuilds the lookup from the serialized list alone; ids that are not in the list are dropped.
+    /// If a saved list holds a duplicate Id, the later entry wins.
     /// </summary>
     public void Init()
     {
+        _playerDict.Clear();
+
         foreach(PlayerData pd in _playerList)
         {
             _playerDict[pd.Id] = pd;
